A default policy registered for an exception type is found only for exactly that type, so an exception of a derived type gets no policy. Resolving by type should use the policy of the nearest registered base type, so that one registration covers a whole exception family.

Resolve(System.Type) asks defaultPolicies whether it contains the exact key exceptionType and returns that entry; otherwise it throws PolicyNotFoundException. The dictionary knows nothing about inheritance. That is awkward because ExceptionPolicy resolves with exception.GetType(), which is always the runtime type and often more derived than the one somebody thought to register. Exceptions are normally handled by family, as a catch clause does, so a default policy for a type should apply to its descendants too.

Take a container where only IOException has a default policy. Resolving typeof(FileNotFoundException) now finds no such key and throws PolicyNotFoundException. With the new lookup, FileNotFoundException is tried first, then its base IOException, and that policy comes back. If both types are registered, FileNotFoundException still gets its own policy, because the search starts at the requested type and stops at the first hit.

I walk up BaseType at resolve time instead of copying a policy to derived types at registration. Derived types cannot all be known at that point, and copies would blur which registrations are explicit. Looping over the dictionary with IsAssignableFrom would also find a match, but then I would have to work out which of several matches is closest; the walk gives that order for free. TryGetValue fits the loop since each step needs both the test and the value.

The walk ends when BaseType is null, and the method then throws PolicyNotFoundException with the originally requested exceptionType, not the last ancestor tried. A policy registered for Exception becomes a catch-all, so code that counts on PolicyNotFoundException for an unregistered derived type will notice the difference; that is the intent, and the documentation on registration should say so. Tests should pin down an exact match beating a base match, the nearer of two registered ancestors winning, and an unrelated type such as FormatException still failing when only IOException is registered.

@@ -62,7 +62,9 @@
         }
 
         /// <summary>
-        /// Метод регистрации политик обработки исключительных ситуаций по умолчанию для данного типа исключений
+        /// Метод регистрации политик обработки исключительных ситуаций по умолчанию для данного типа исключений.
+        /// Политика действует и для производных типов, если для них (или для более близкого базового типа)
+        /// не зарегистрирована собственная политика
         /// </summary>
         /// <param name="exceptionType">Тип обрабатываемого исключения</param>
         /// <param name="policy">Политик обработки ресключения</param>
@@ -85,14 +87,20 @@
         /// Метод получения ссылки на политику обработки исключительных ситуаций по типу исключения
         /// </summary>
         /// <param name="exceptionType">Тип обрабатываемого исключения</param>
-        /// <returns>Ссылка на политику</returns>
+        /// <returns>Ссылка на политику самого типа или ближайшего из его базовых типов</returns>
         public IExceptionPolicy Resolve(System.Type exceptionType)
         {
             Requires.NotNull(exceptionType, "exceptionType");
 
-            if (defaultPolicies.ContainsKey(exceptionType))
+            // The search goes from the requested type up to its base types, so the closest
+            // registered type wins.
+            for (System.Type type = exceptionType; type != null; type = type.BaseType)
             {
-                return defaultPolicies[exceptionType];
+                IExceptionPolicy policy;
+                if (defaultPolicies.TryGetValue(type, out policy))
+                {
+                    return policy;
+                }
             }
 
             throw new PolicyNotFoundException(exceptionType);
